When a reel setup is incomplete, the installer says nothing. An animation config list left empty in the inspector is bound as it is, and the mistake only shows later, when the reels spin wrongly or something far from the setup fails. It is also hard to tell which sound set was being installed when installation breaks.

Please have the installer warn in the console about each animation config list with no entries, naming the list and the object. Also offer an inspector option, off by default, that traces what is installed. What gets bound must not change.

The installer takes whatever the inspector holds and passes it on without comment. CreateConfigMap puts lists such as fastPlay, anticipation and quickstop into a dictionary under their ReelAnimationConfig names, and InstallAnimationConfigs hands that dictionary straight to the binding of ReelsAnimationConfigModel. Nobody looks at the lists on the way, so an empty one is treated exactly like a filled one.

That is an easy mistake to make, because these are private serialized fields filled in by hand. If somebody duplicates a setup and forgets fastPlay, the FAST_PLAY key still exists, so a lookup by that key succeeds and returns a list with nothing in it. Whatever reads the model then probably fails on an index or skips the animation, at spin time, with nothing pointing back to the component. The installer is the last spot that knows both the key and the object in the scene, so it is the right one to speak up.

I want the empty case to be a warning and not an exception. Today a setup with an empty quickstop list installs, and some game may leave it that way on purpose because it never stops quickly; whether any does still has to be checked. Throwing would break such a game, while a warning only tells its author something true. For the same reason I do not fill in a fallback list: that would change what the model receives. The dictionary goes into WithArguments as before, only through a local variable, configMap, so that the report reads the very object that is bound and not a second one built for the purpose.

ReportAnimationConfigs walks the map instead of the individual fields. That keeps the key in the message identical to the key used for lookup, and a further config added to the map later is covered without touching the report. A null list counts as zero, the same as an empty one. Unity normally gives a serialized list an instance, but a component created from code may still have null there, and a diagnostic must not be the thing that crashes installation. I do not compare the lengths of the lists with each other. The entries are perhaps meant one per reel, but these lines do not establish that, so the counts go into the trace and the reader can judge.

The sounds need something different. Each of spinSound, stopSound and freeSpinsSpinSound goes through GetValues and InstallAudio, and I have no safe way here to ask a map whether it is complete, since that depends on types defined elsewhere. Catching and rethrowing around each call would mostly report the same failure twice. A trace line before each call is enough: if one of them throws, the last line in the console names the enum whose sounds were in progress. The value of useFreeSpinsSounds goes into the trace too, because the free spins sounds are installed whether it is true or false, and their presence alone says nothing about the flag.

The trace is useful while setting up a game and noise afterwards, so it hangs on a serialized bool, logInstallation. Existing scenes and prefabs have no saved value for it and therefore come up with false, which keeps their consoles free of trace lines. The warnings ignore the flag, because a problem that only shows once somebody suspects it is hardly better than silence. Every message goes through FormatMessage, which puts the type name and the object name in front, and the component is passed as the log context so that clicking the message selects it in the editor.

Take an object called ReelsSetup with fastPlay empty and five entries in both anticipation and quickstop. At present FAST_PLAY maps to an empty list and the installer writes nothing. With the new lines the same empty list is bound, and a warning ends in "ReelsSetup: No spin animation configs are set for FAST_PLAY." If logInstallation is ticked, the summary also contains "FAST_PLAY=0 ANTICIPATION=5 QUICKSTOP=5". If fastPlay has five entries as well and the flag is off, the report writes nothing, just as today.

The cost is small: one pass over a handful of lists at install time, plus a few short strings that are built even when tracing is off. I accept that instead of wrapping every call in its own condition, since this does not run per frame. StringBuilder needs the System.Text import; Debug comes from UnityEngine, which is already imported.

A test should install with one list empty and expect exactly one warning containing that key, then do the same with a null list. With every list filled and logInstallation off it should expect no output from the installer, and with the flag on it should find the counts in the summary. It should also check that the model still receives the same list instances in each case, because the diagnostics are only allowed to look.

@@ -11,6 +11,7 @@
 using Raltero.Slots.Reels.Models;
 using Raltero.Slots.Reels.Views;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -48,6 +49,14 @@
         [SerializeField]
         private List<ReelSpinAnimationConfigVO> quickstop;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Traces to the console what is being installed. Animation config lists without entries
+        /// are warned about whether this is set or not.
+        /// </summary>
+        [SerializeField]
+        private bool logInstallation;
+        #endregion
 
 
         public override void InstallBindings() {
@@ -59,14 +68,20 @@
         {
             // The model is created once and bound to its interfaces and its own type. The map is
             // built here, at install time, and passed in as an extra injection argument.
-            Container.BindInterfacesAndSelfTo<ReelsAnimationConfigModel>().AsSingle().WithArguments(CreateConfigMap());
+            Dictionary<string, List<ReelSpinAnimationConfigVO>> configMap = CreateConfigMap();
+            ReportAnimationConfigs(configMap);
+            Container.BindInterfacesAndSelfTo<ReelsAnimationConfigModel>().AsSingle().WithArguments(configMap);
         }
 
         private void RegisterSounds()
         {
+            LogTrace("Use free spins sounds: " + useFreeSpinsSounds);
             Container.BindInstance(useFreeSpinsSounds).WhenInjectedInto<IReelsContainerPM>();
+            LogTrace("Installing sounds for " + typeof(ReelSFXSpin).Name);
             Raltero.Slots.Audio.AudioMapUtils.InstallAudio(Container, spinSound.GetValues<ReelSFXSpin>());
+            LogTrace("Installing sounds for " + typeof(ReelSFXStop).Name);
             Raltero.Slots.Audio.AudioMapUtils.InstallAudio(Container, stopSound.GetValues<ReelSFXStop>());
+            LogTrace("Installing sounds for " + typeof(FSReelSFXSpin).Name);
             Raltero.Slots.Audio.AudioMapUtils.InstallAudio(Container, freeSpinsSpinSound.GetValues<FSReelSFXSpin>());
         }
 
@@ -82,5 +97,40 @@
             map.Add(ReelAnimationConfig.QUICKSTOP.ToString(), quickstop);
             return map;
         }
+
+        /// <summary>
+        /// Warns about every animation config list without entries and traces the size of each list.
+        /// It only looks: the map is bound as it is, even when a list is empty.
+        /// </summary>
+        private void ReportAnimationConfigs(Dictionary<string, List<ReelSpinAnimationConfigVO>> configMap)
+        {
+            StringBuilder summary = new StringBuilder("Animation configs:");
+            foreach (KeyValuePair<string, List<ReelSpinAnimationConfigVO>> entry in configMap)
+            {
+                int count = entry.Value == null ? 0 : entry.Value.Count;
+                summary.Append(' ').Append(entry.Key).Append('=').Append(count);
+                if (count == 0)
+                {
+                    Debug.LogWarning(FormatMessage("No spin animation configs are set for " + entry.Key + "."), this);
+                }
+            }
+            LogTrace(summary.ToString());
+        }
+
+        private void LogTrace(string message)
+        {
+            if (logInstallation)
+            {
+                Debug.Log(FormatMessage(message), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the installer type and the name of its game object in front of the message.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            return string.Format("[{0}] {1}: {2}", GetType().Name, name, message);
+        }
     }
 }
